The number on a cooldown tile always shows the start count, even while the tile is counting down. A tile set to 4 reads 4 on its first span, on its last span and all through the cooldown, so a player has to judge what is left from the ring and the slug alone. Please add an opt-in setting on the graphic that makes the number follow the countdown: the current count while armed, 0 while cooling down, and the start count once the tile is ready again. Tiles that don't opt in must look exactly as they do now.

The label is written in one place only, OnStartCountChanged, which puts startCount.ToString() into text and then picks the ring sprite. That handler runs on changes of the start count, so nothing that happens during a countdown reaches the label. The file header says the same thing: the number is "for the start count". The gap is therefore not a miscalculated value. The graphic has no path from the running state to the text.

The state I need is already at hand. Redraw reads bitOn, startCount and the cooldown flag from the behaviour each time it runs, and the header says every Updated tick calls it. The number therefore belongs in that same pass. Driving it from there also means it changes on the same redraw as the ring colour, which is chosen from bitOn just below. A separate subscription to the count could fire slightly before or after the armed flag flips, and the label might then show a number from the wrong state for a moment.

I want three states, not two. While armed, the number is the current count. When the tile is neither armed nor cooling down, it is the start count, because that is what the next run will begin from. Cooldown is the one that needs a decision. Going straight back to the start count would make a cooling tile look ready, which is misleading exactly when the player wants to know whether it can be used. Zero says that no spans are left, and it is the natural value after 1.

If the armed flag and the cooldown flag are ever both true, armed should win. I test bitOn first and the cooldown flag only after it, and I note in a comment that this order has to match Redraw, so that the number and the slug never describe different states.

Take a start count of 4 with the new field on. Armed with a count of 4, the label reads 4 under both the present and the new code. With a count of 2 it reads 4 today and will read 2. In cooldown it reads 4 today and will read 0, and once the tile is ready it reads 4 again. With the field off, the chosen number is startCount in every one of those states, which is today's text.

The start count handler still has to write the label, because the value can probably be edited while no Updated ticks arrive, and the new number should appear at once. It can't write the start count blindly any more, though. If the setting goes from 4 to 3 while the tile is armed with a count of 2, a blind write would flash 3 until the next redraw. So the handler and Redraw both go through one method that decides what to show. I pass the start count in as an argument, so the handler uses the value it was called with and doesn't depend on whether the property has already been updated by then.

Putting this into every redraw raises a cost question: calling ToString on every tick would allocate a string just to write the same text again. I keep the last number written and return early when it has not changed. It starts at -1, which no usable start count can equal, since the sprite lookup at startCount - 1 already requires at least 1. The remembered number can survive the graphic moving to another tile, because the label keeps its text as well, so the two still agree.

The setting is a public bool on the component, false by default. TileCooldownProps would be another home for it, but that type is defined elsewhere and holds shared look data, whereas whether the number counts down is a choice per graphic. The board scene code creates its own props and fills in images and offsets on a TileCooldownGraphic. It knows nothing of the new field, so it gets false and the number it gets today. Existing prefabs should likewise load with false.

A tile without a TileCooldownBehaviour needs care. Today Redraw does not touch the label for such a tile, and its local startCount stays at a default. I make the call inside the block that has already found a behaviour, so no stray 0 is written there. Because the call happens on every redraw whatever the setting, turning the field off in the middle of a run brings the start count back on the next tick, with no extra handling.

A test should pin the off case first: with a start count of 4, the text stays 4 through armed, cooldown and ready. With the field on, it should check the count while armed, 0 in cooldown and 4 when ready, plus a start count change during an armed run that leaves the shown count alone. Switching the field in the middle of a run is worth one more check. The header comment also has to change, since its description of the number would otherwise be only half true.

@@ -1,9 +1,10 @@
 /*
  * Draws a cooldown tile from the state of its TileCooldownBehaviour: a ring whose fill and color
- * show the countdown, a number for the start count, and a slug that steps between the y offsets in
- * props. OnAttach binds to the behaviour's properties and Updated event, and OnRemove unbinds them
- * before clearing tile. Each Updated tick calls Redraw, which reads the real-time values and
- * animates within the current 960-tick segment.
+ * show the countdown, a number, and a slug that steps between the y offsets in props. The number is
+ * the start count, or the spans still to run when showRemaining is set. OnAttach binds to the
+ * behaviour's properties and Updated event, and OnRemove unbinds them before clearing tile. Each
+ * Updated tick calls Redraw, which reads the real-time values and animates within the current
+ * 960-tick segment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,19 @@
 
     public TileCooldownProps props;
 
+    // When set, the number follows the countdown instead of always showing the start count: the
+    // current count while armed, 0 during cooldown, and the start count when the tile is ready.
+    // It can be switched while a tile is attached; the next redraw picks it up.
+    public bool showRemaining;
+
     private TrackManager trackManager;
     private GraphManager graphManager;
 
     private Tile tile;
+
+    // Number last written to text, so that a redraw only touches the label when the number changes.
+    // -1 means that nothing has been written yet.
+    private int shownNumber = -1;
 
     private void OnEnable()
     {
@@ -94,7 +104,9 @@
 
     private void OnStartCountChanged(int startCount)
     {
-        text.text = startCount.ToString();
+        // A change made while the tile is armed must not replace the remaining count, so the number
+        // is chosen in the same way as in Redraw.
+        UpdateNumber(tile.Behaviour as TileCooldownBehaviour, startCount);
         // images is indexed by startCount - 1, so startCount must lie between 1 and images.Length.
         ring.sprite = props.images[startCount - 1];
     }
@@ -105,6 +117,33 @@
 
     private void OnCountChanged(int count)
     {
+    }
+
+    // Writes the number for the behaviour's current state. startCount is passed in so that the
+    // change handler can hand over the value it was called with. The states are tested in the same
+    // order as in Redraw, so that the number and the slug always describe the same state.
+    private void UpdateNumber(TileCooldownBehaviour behaviour, int startCount)
+    {
+        var number = startCount;
+        if (showRemaining && behaviour != null)
+        {
+            if (behaviour.bitOn.ValueReal)
+            {
+                number = behaviour.count.ValueReal;
+            }
+            else if (behaviour.cooldown.valBool.ValueReal)
+            {
+                number = 0;
+            }
+        }
+
+        if (number == shownNumber)
+        {
+            return;
+        }
+
+        shownNumber = number;
+        text.text = number.ToString();
     }
 
     private Vector3 GetSlugPos(int index, float[] offsets)
@@ -138,6 +177,9 @@
             startCount = behaviour.startCount.Value;
             idle = behaviour.cooldown.valBool.ValueReal;
             cooldownPerc = behaviour.cooldown.valPerc.ValueReal;
+
+            // Only tiles with a cooldown behaviour have a number to keep up to date.
+            UpdateNumber(behaviour, startCount);
         }
 
         var ringColor = bitOn ? props.ringColor : props.ringIdleColor;
